DVehicle repeats the same level-handling rules for each kind of level. The range check is spelled out separately for armor, fuel and evolve, the VIP bonus rule is written once for fuel and again for armor, and the Hashtable constructor repeats the same read-or-default expression for each key. A correction to one copy can easily miss the others, and the vehicle's levels would then follow different rules. Each of these rules should be stated once and used for every level it covers. Results, defaults, exceptions and public signatures must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. CheckValues holds three blocks with one shape: make sure a list exists and has entries, pull a level that is at or past the count back to the last index, and raise a negative level to 0. Only the level and the list differ. To be sure the three agree, I have to compare them term by term, and the upgrade list getters are called again in almost every condition, which makes that comparison harder.

The rule underneath is small. Given a level and a number of entries, the result is the level held between 0 and the last index, except that with no entries the level is left alone. That exception matters. A null or empty list currently skips the whole block, including the negative check, so an armor level of -2 with an empty list stays -2. A plain clamp to 0 would quietly change that, so ClampLevel returns the level untouched when the count is not positive.

Two inputs show the equivalence. With 5 armor values and armor level 7, the present block sees 7 >= 5 and assigns Math.Max(4, 0), which is 4, and the negative check then does nothing. In ClampLevel, Math.Min(7, 4) gives 4 and Math.Max(4, 0) keeps it. With the same list and level -2, the present code skips the upper check and sets 0, while the new code takes Math.Min(-2, 4), which is -2, and raises it to 0. A level of 4 passes through unchanged both ways.

Order is the one subtle point in CheckValues. The armor and fuel lists are chosen by evolveLevel, and evolveLevel itself is clamped only in the last block. If evolve were clamped first, an oversized evolve level could select different lists and give different armor and fuel results. I fetch both lists into locals at the top and leave the evolve clamp last, so the lists are still picked with the evolve level as it arrives. A short comment records this, because three similar lines in a row invite someone to reorder them.

I pass a count to ClampLevel rather than a list. The armor and fuel getters return List<float>, but all that these lines show of evolveRequirement is that it can be null and has a Count. Taking a collection type as the parameter would rest on an assumption about its declared type that I would have to check. A count avoids the question, at the cost of a small null test at each call, with 0 standing for a missing list. That maps null and empty onto the same branch, which is how the present conditions treat them.

The VIP methods have the same problem on a smaller scale. Both fetch a value for their parameter, add vip when the value is not negative, and otherwise return it as it is. AddVIP takes over that decision, and each public method only names its parameter. With a fetched fuel value of 50 and vip 5, both forms give 55; with a fetched value of -1 and vip 5, both give -1 rather than 4. A value of exactly 0 still receives the bonus, because the comparison stays >= 0.

I could fold the two VIP methods into one public method that takes the parameter, but MissionRequirement calls both by name and leaves vip at its default. Keeping both signatures with vip = 0f means those calls compile and behave as they do today. The helper is private, so the public surface of the class does not grow.

In the Hashtable constructor, the three lines differ only in the key and in the value used when the key is missing. ParseLevel takes both. The fallback has to be a parameter, since eL falls back to -1 while fL and aL fall back to 0. The example in the comment just below depends on that difference: fL 3 with no eL gives evolve 3, fuel 0 and armor 0. If a missing eL came back as 0, it would look the same as a stored 0 and that migration case would be lost.

Parsing otherwise stays as it is. A present value still goes through ToString and int.Parse, so a non-numeric string under any of the keys still throws. I do not want int.TryParse here, because it would turn bad data into a default without notice, which is a change in behaviour and not a tidy-up. The keys themselves stay the same too, since saved or transmitted data probably relies on them.

Tests should pin down the boundaries where the copies could have drifted: a level at the last index, one equal to the count, a negative one, and a negative one against an empty list. One case should use an evolve level past its range, to fix which armor and fuel lists are consulted. For the constructor, a table without eL and one with eL stored as 0 should be compared using a positive fL. For the VIP methods, a value of 0 and a missing level are enough, checked for both armor and fuel.

@@ -74,9 +74,9 @@
 	/// </summary>
 	public DVehicle(int vID, Hashtable data) : base(eItemID.vehicle, vID)
 	{
-		evolveLevel = data["eL"] != null ? int.Parse(data["eL"].ToString()) : -1;
-		fuelLevel = data["fL"] != null ? int.Parse(data["fL"].ToString()) : 0;
-		armorLevel = data["aL"] != null ? int.Parse(data["aL"].ToString()) : 0;
+		evolveLevel = ParseLevel(data, "eL", -1);
+		fuelLevel = ParseLevel(data, "fL", 0);
+		armorLevel = ParseLevel(data, "aL", 0);
 
 		// Example: fL 3 with no eL gives evolve 3, fuel 0 and armor 0. With no eL and fL 0, evolve
 		// becomes 0.
@@ -96,6 +96,11 @@
 		RefreshItemsString();
 	}
 
+	private static int ParseLevel(Hashtable data, string key, int missingValue)
+	{
+		return data[key] != null ? int.Parse(data[key].ToString()) : missingValue;
+	}
+
 	public override eItemCategory Category { get { return eItemCategory.vehicle; } }
 	/// <summary>
 	/// A null lookup result is not cached, so every access retries the lookup until a record is
@@ -157,33 +162,25 @@
 	private void CheckValues()
 	{
 		if (Data != null) {
-			if (Data.GetArmorUpgradeValues(evolveLevel) != null && Data.GetArmorUpgradeValues(evolveLevel).Count > 0) {
-				if (armorLevel >= Data.GetArmorUpgradeValues(evolveLevel).Count) {
-					armorLevel = Math.Max(Data.GetArmorUpgradeValues(evolveLevel).Count-1, 0);
-				}
-				if (armorLevel < 0) {
-					armorLevel = 0;
-				}
-			}
-
-			if (Data.GetFuelUpgradeValues(evolveLevel) != null && Data.GetFuelUpgradeValues(evolveLevel).Count > 0) {
-				if (fuelLevel >= Data.GetFuelUpgradeValues(evolveLevel).Count) {
-					fuelLevel = Math.Max(Data.GetFuelUpgradeValues(evolveLevel).Count-1, 0);
-				}
-				if (fuelLevel < 0) {
-					fuelLevel = 0;
-				}
-			}
-
-			if (Data.evolveRequirement != null && Data.evolveRequirement.Count > 0) {
-				if (evolveLevel >= Data.evolveRequirement.Count) {
-					evolveLevel = Math.Max(Data.evolveRequirement.Count-1, 0);
-				}
-				if (evolveLevel < 0) {
-					evolveLevel = 0;
-				}
-			}
-		}
+			// Both lists are picked by evolve as it is before its own clamp below.
+			List<float> armorValues = Data.GetArmorUpgradeValues(evolveLevel);
+			List<float> fuelValues = Data.GetFuelUpgradeValues(evolveLevel);
+
+			armorLevel = ClampLevel(armorLevel, armorValues != null ? armorValues.Count : 0);
+			fuelLevel = ClampLevel(fuelLevel, fuelValues != null ? fuelValues.Count : 0);
+			evolveLevel = ClampLevel(evolveLevel, Data.evolveRequirement != null ? Data.evolveRequirement.Count : 0);
+		}
+	}
+
+	/// <summary>
+	/// Holds level between 0 and count - 1. With no entries the level is returned as it is.
+	/// </summary>
+	private static int ClampLevel(int level, int count)
+	{
+		if (count <= 0) {
+			return level;
+		}
+		return Math.Max(Math.Min(level, count - 1), 0);
 	}
 
 	public static DVehicle GetStock(int vehicleID)
@@ -307,20 +304,17 @@
 	/// </summary>
 	public float GetFuelVehicleParameterOnLevelWithVIP(int level, float vip = 0f)
 	{
-		float v = GetVehicleParameterOnLevel(eVehicleParameters.fuel, level);
-		if (v >= 0) {
-			return v + vip;
-		}
-		return v;
+		return AddVIP(GetVehicleParameterOnLevel(eVehicleParameters.fuel, level), vip);
 	}
 
 	public float GetArmorVehicleParameterOnLevelWithVIP(int level, float vip = 0f)
 	{
-		float v = GetVehicleParameterOnLevel(eVehicleParameters.armor, level);
-		if (v >= 0) {
-			return v + vip;
-		}
-		return v;
+		return AddVIP(GetVehicleParameterOnLevel(eVehicleParameters.armor, level), vip);
+	}
+
+	private static float AddVIP(float value, float vip)
+	{
+		return value >= 0 ? value + vip : value;
 	}
 
 	/// <summary>
